When a user owns a path and also has access entries on it, the report shows only "Owner" in the permissions cell. The rights merged into that row never reach the reader, who cannot tell a bare owner from one with real entries. Callers should be able to ask for an owner's rights to be shown next to the owner mark, in the permissions text, the grid cells, the table row and the column array. It must be opt-in: anyone who does not ask gets exactly today's output. An owner without rights still reads "Owner", and a disabled permissions column stays empty or absent.

The permissions text of a row comes from the AccessMask getter. It first checks that clmPermissions is above -1, then looks at isOwner, and if that is true it returns the constant OWNER without looking any further. Only a row that is not an owner gets columns[clmPermissions]. So ownership and rights compete for one cell, and ownership always wins.

That choice spreads to the outputs built on the getter. ToCells puts this.AccessMask in its second position and ToRow puts it under the PERMISSIONS key, so both a grid and a table lose the rights of an owner. For a permission report this is an awkward loss, since who holds what is the reason the row exists. The mask itself is still held in the accessMask field, so nothing new has to be collected; it only has to be shown.

Take a row for one user whose mask formats to some text M, with the owner flag set. At present AccessMask gives "Owner", and ToCells gives the user, "Owner", the type text and the flags text. With the option on, the permissions text becomes "Owner, M" and the other three cells are as before. With the option off, the result is still "Owner". A row that is not an owner gives M either way, because its branch is taken before the option is consulted.

The simplest alternative would be to make AccessMask itself return the longer text. I reject that because every consumer of the getter would change at once, including any code that tests for the literal "Owner" or sorts on the text. A second alternative is a switch stored on the row. That would make two equal rows print differently depending on hidden state, and it raises the question of whether the switch belongs in the saved form. How to display a row is a decision for the moment of output, so a parameter on the output methods fits better.

I therefore move the decision into one method, GetAccessMask, that takes a showOwnerRights argument, and let the AccessMask property call it with false. ToRow and ToCells keep their present signatures and forward to overloads that take the same argument. Having a single place that decides the text matters, because otherwise the grid and the table could drift apart on what an owner with rights looks like.

The rights have to be formatted from the accessMask field and not read from the cell. The cell at clmPermissions can hold the word "Owner" itself when the row was made for an owner, and joining that on would give "Owner, Owner". Formatting with Enum.Format and "g" is what the class already does for this mask, so the text after the separator looks the same as it does for a row that is not an owner. The separator is a comma and a space, which is also how "g" joins several flag names, so the cell reads as one list.

A mask of 0 needs its own answer. An owner with no access entry has nothing to list, and formatting 0 would add either a stray "0" or whatever name the enum gives that value. So the option only adds text when accessMask differs from 0, and such a row reads "Owner" with the option on or off. The disabled column is handled first: if clmPermissions is below 0 the method returns an empty string, just as the getter does today, even for an owner.

The column array needs slightly different care. Columns returns path and user first and then the mask, from the stored cells, so it probably shows plain rights without any owner mark on a row that was flagged later. I leave that property alone and add ToColumns, which takes the array from Columns and, when asked, replaces the entry at index 2 with the owner-aware text. That index is only the mask when the mask column is enabled, hence the check on clmPermissions before writing. Without it, a report with only the type column would have its type text overwritten. With the option off the array is handed back untouched.

Existing callers are not affected. The integrity monitor results fill their lists by constructing rows from a BinaryReader, and no constructor or stored field changes. Rows read back that way should support the option too, as long as the mask and the owner flag are both restored, which is worth confirming with a round trip. Comparison and ToString probably rest on the plain property and so keep the short text, which I want, since sort order should not depend on a display choice.

Tests should pin down an owner with a non-zero mask, an owner with mask 0 and an ordinary row, each with the option on and off, through the permissions text, ToCells and ToRow. For ToColumns I want one case with the mask column enabled and one with it disabled, checking in the latter that the type and flags entries are left alone. A last case should assert that the old parameterless forms equal the new ones called with false.

@@ -105,6 +105,19 @@
         }
 
         /// <summary>
+        /// Same values as Columns, except that with showOwnerRights the mask value is taken from
+        /// GetAccessMask, so an owner is marked there together with any rights.
+        /// </summary>
+        public string[] ToColumns(bool showOwnerRights) {
+            string[] values = Columns;
+            if (showOwnerRights && clmPermissions > -1) {
+                // Columns puts the mask directly after path and user.
+                values[2] = GetAccessMask(true);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Always returns path and user first, then mask, type and flags in that fixed order,
         /// skipping disabled ones; for a row stored as [flags, type, mask] the result is [path,
         /// user, mask, type, flags].
@@ -190,19 +203,26 @@
         /// is disabled the result is empty even for an owner.
         /// </summary>
         public string AccessMask {
-            get {
-                if (clmPermissions > -1) {
-                    if (isOwner) {
-                        return OWNER;
-                    }
-                    else {
-                        return columns[clmPermissions];
-                    }
-                }
-                else {
-                    return string.Empty;
-                }
-            }
+            get { return GetAccessMask(false); }
+        }
+
+        /// <summary>
+        /// Gives the AccessMask text, except that with showOwnerRights an owner with a non-zero
+        /// mask reads "Owner, " followed by the mask text.
+        /// </summary>
+        public string GetAccessMask(bool showOwnerRights) {
+            if (clmPermissions < 0) {
+                return string.Empty;
+            }
+            if (!isOwner) {
+                return columns[clmPermissions];
+            }
+            // The mask cell of an owner row may hold "Owner" itself, so the rights are formatted
+            // from the raw mask.
+            if (showOwnerRights && accessMask != 0) {
+                return OWNER + ", " + Enum.Format(typeof(AccessMask), accessMask, "g");
+            }
+            return OWNER;
         }
 
         /// <summary>
@@ -439,6 +459,13 @@
         /// so the row length and positions always line up with dt.Columns.
         /// </summary>
         public object[] ToRow(DataTableEx dt) {
+            return ToRow(dt, false);
+        }
+
+        /// <summary>
+        /// With showOwnerRights the PERMISSIONS value of an owner also lists the owner's rights.
+        /// </summary>
+        public object[] ToRow(DataTableEx dt, bool showOwnerRights) {
             List<object> items = new List<object>();
 
             foreach (DataColumnEx dcx in dt.Columns) {
@@ -452,7 +479,7 @@
                     items.Add(this.User);
                 }
                 else if (dcx.Key == "PERMISSIONS") {
-                    items.Add(this.AccessMask);
+                    items.Add(GetAccessMask(showOwnerRights));
                 }
                 else if (dcx.Key == "ACCESS_TYPE") {
                     items.Add(this.AceType);
@@ -471,7 +498,14 @@
         /// Cells for a grid that shows user, mask, type and flags, without host or path.
         /// </summary>
         public object[] ToCells() {
-            return new object[] { this.User, this.AccessMask, this.AceType, this.AceFlags };
+            return ToCells(false);
+        }
+
+        /// <summary>
+        /// With showOwnerRights the mask cell of an owner also lists the owner's rights.
+        /// </summary>
+        public object[] ToCells(bool showOwnerRights) {
+            return new object[] { this.User, GetAccessMask(showOwnerRights), this.AceType, this.AceFlags };
         }
 
         /// <summary>
